The eye icon in the password dialog, which shows or hides the typed text, works only with the mouse. Tab skips it, no key operates it, and assistive tools are not told that it is a switch or which way it is set. Someone working from the keyboard therefore cannot check what they typed.

Make the icon a normal extra tab stop that Space toggles once per press, with a visible focus mark, a name, and an on/off state for screen readers. Mouse clicks, the hide, show and hover colours, the tooltip and the initially masked text must stay as they are.

The eye icon is a plain PictureBox. The form code sets its TabStop to false and wires three mouse events: Click, MouseLeave and MouseHover. Nothing there responds to a key. A user who reaches the dialog by keyboard can type into the box but cannot unmask it, although a mouse user does so with one click. That is the gap, and it comes from the choice of control and its wiring, not from the masking logic.

The masking logic has an awkwardness that matters once there is a second way to operate the icon. No variable says whether the password is visible. The click and leave handlers each work it out by comparing TextBoxPassword.PasswordChar with m_PasswordChar. The colour is set separately through SetBackColorStyle, with a three-value enum and three colour fields on the dialog. A keyboard path and an accessible state would each need that same comparison again, so I want the state to live in one place first.

My plan is a small private control nested in the dialog, PasswordEyeSwitch, derived from PictureBox. It owns the visible/hidden state, the hover flag, the three colours and the key handling, and it raises ShowPasswordChanged when the state flips. The dialog keeps only the part that concerns the text box: on that event it sets PasswordChar to '\0' or back to m_PasswordChar. The enum, the colour fields and SetBackColorStyle then have no job left in the dialog.

The obvious alternative is a CheckBox with button appearance, which brings Space handling and a checked state for free. I decide against it because it also brings its own painting, its own pressed look and focus on mouse click. The icon currently relies on PictureBox for its fixed single border and centred image, and deriving from PictureBox keeps those settings as they stand. Another option is a shortcut key handled by the form, but nobody could discover it without new text, and it would still tell a screen reader nothing.

PictureBox switches off the Selectable style and TabStop in its own constructor. The new control therefore turns Selectable back on, and the form code sets TabStop to true. Both are needed: without Selectable, Tab passes over the control even when TabStop is true. I leave TabIndex at 5, so the icon is an extra stop and the relative order of the other controls does not move.

Focus on click deserves care. Today a click on the icon leaves focus where it is, so a user can reveal the text and go on typing. A control takes focus on mouse-down by itself only when the UserMouse style is on, and I do not turn that on. Making the icon selectable should therefore change only keyboard navigation. This is framework behaviour and not something these lines state, so it is worth confirming in a running dialog.

For Space I follow what buttons do: remember the key on key-down and toggle on key-up. Toggling on key-down would make the text flicker between masked and plain while the key is held, because Windows repeats key-down. Comparing KeyData with Keys.Space on the way down means that Ctrl+Space or Shift+Space does not count. If focus leaves while Space is held, the remembered press is dropped, so a later key-up cannot toggle by surprise. Enter and Esc are not touched by the control and stay with the form's usual dialog-key handling.

The colours have to match present behaviour exactly, including one detail. MouseHover gives (255, 226, 174). A click while the cursor still rests on the icon switches at once to the mode colour, and MouseLeave returns to the mode colour. In the new control, hover is a flag that the toggle clears before recolouring, which yields the same sequence. The values move over unchanged: (169, 199, 204) for hidden and (255, 180, 95) for shown.

Take a concrete run. The dialog opens masked with the icon at (169, 199, 204), the user types abc and tries to reach the icon with Tab. With the present lines Tab never lands on it, and PasswordChar stays '●' whatever key is pressed. With the new ones Tab can land on the icon and a focus rectangle appears. One press and release of Space sets PasswordChar to '\0' and the background to (255, 180, 95), so abc is readable. A second press restores '●' and (169, 199, 204).

Now the mouse. The cursor rests on the icon of a masked box, which gives (255, 226, 174), and then the user clicks. Both versions set PasswordChar to '\0' and the colour to (255, 180, 95), and both keep that colour when the cursor leaves. The toggle hangs on OnClick, which is the method that raises the Click event the dialog handles today, so the same mouse actions count as a click.

For assistive tools the control reports itself as a check button and adds the Checked state while the password is shown. It announces a state change on every toggle and accepts the default action as another way to toggle. It also needs a name. The text already fetched for the tooltip describes the icon, so I use it as AccessibleName as well. That avoids a new entry in the string table, which is a resource outside this class.

Focus must be visible, or a tab stop on an icon is confusing. After the picture box has painted the image, the control draws the standard focus rectangle when it has focus, and it invalidates itself when focus arrives or leaves. Without the second part an old rectangle would linger until something else forced a repaint.

Some comments go stale and have to follow. The one on m_PasswordChar says the masking state is read by comparison, and the one in InitializeDialog warns that the click and leave handlers would misread the box. Neither holds once the switch keeps its own state, although assigning m_PasswordChar at start-up still matters so that the initial mask matches the one restored later. The explicit start-up BackColor also goes, because the control colours itself when it is constructed. Callers construct the dialog, call Initialize and then SetUnitInformation, and none of that is affected, since the new type and the changed field are private.

A test should pin down the pairing of state, mask and colour: hidden with '●' and (169, 199, 204), shown with '\0' and (255, 180, 95). It should check that clicks and Space alternate correctly when mixed, and that several key-downs followed by one key-up toggle once. It should also check that losing focus between key-down and key-up toggles nothing, and that the accessible state contains Checked only while the text is shown. By hand I would check that the text box keeps focus after a mouse click, and that the focus rectangle is legible on both mode colours.

@@ -5,7 +5,8 @@
  * DialogResult.OK, clears m_ShowMessageFlag and closes. On a mismatch it shows an error and the
  * dialog stays open. Every other way of closing goes through OnFormClosing, which asks for Yes/No
  * confirmation while the flag is still set. An eye icon switches masking of the text box on and
- * off and colours its background by mode and mouse hover.
+ * off, by mouse click or by the Space key when it has focus, and colours its background by mode
+ * and mouse hover.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,151 @@
     /// </summary>
     public class PasswordAuthenticationDialog : ServiceAccountSettingBaseDialog
     {
-        #region 固有定数宣言
-
-        /// <summary>
-        /// 背景色スタイル指定用列挙型
-        /// </summary>
-        private enum BackColorStyle
-        {
+        #region 内部クラス
+
+        /// <summary>
+        /// パスワード表示切替アイコン。クリックまたはSpaceキーで表示・非表示を切り替えます。
+        /// </summary>
+        private sealed class PasswordEyeSwitch : PictureBox
+        {
+            private static readonly Color HideColor = Color.FromArgb(169, 199, 204);    // パスワード非表示モードの背景色
+            private static readonly Color ShowColor = Color.FromArgb(255, 180, 95);     // パスワード表示モードの背景色
+            private static readonly Color HoverColor = Color.FromArgb(255, 226, 174);   // ホバーモードの背景色
+
+            private bool m_ShowPassword = false;    // true:パスワード表示モード
+            private bool m_IsHover = false;         // true:ホバーモード
+            private bool m_IsSpaceDown = false;     // true:Spaceキー押下中
+
             /// <summary>
-            /// Chosen when the text is masked; it is also the colour set at start-up.
+            /// Raised after every toggle, whether it came from the mouse, the keyboard or an
+            /// assistive tool.
             /// </summary>
-            HidePassword,       // パスワード非表示モード
-            ShowPassword,       // パスワード表示モード
+            public event EventHandler ShowPasswordChanged;
+
+            public PasswordEyeSwitch()
+            {
+                // PictureBox switches this style off, and Tab skips a control without it.
+                SetStyle(ControlStyles.Selectable, true);
+                this.AccessibleRole = AccessibleRole.CheckButton;
+                UpdateBackColor();
+            }
+
             /// <summary>
-            /// Only used while the cursor rests on the eye icon; MouseLeave replaces it with the
-            /// colour for the current mode.
+            /// true:パスワード表示モード,false:パスワード非表示モード
             /// </summary>
-            HoverPassword,      // マウスホバー状態モード
+            public bool ShowPassword
+            {
+                get { return m_ShowPassword; }
+            }
+
+            private void Toggle()
+            {
+                m_ShowPassword = !m_ShowPassword;
+                // The mode colour replaces the hover colour even if the cursor is still here.
+                m_IsHover = false;
+                UpdateBackColor();
+
+                EventHandler handler = ShowPasswordChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+
+            private void UpdateBackColor()
+            {
+                Color modeColor = m_ShowPassword ? ShowColor : HideColor;
+                this.BackColor = m_IsHover ? HoverColor : modeColor;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                Toggle();
+            }
+
+            protected override void OnMouseHover(EventArgs e)
+            {
+                base.OnMouseHover(e);
+                m_IsHover = true;
+                UpdateBackColor();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                m_IsHover = false;
+                UpdateBackColor();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Only remembered here; toggling on key-up keeps auto-repeat from flickering.
+                if (e.KeyData == Keys.Space) m_IsSpaceDown = true;
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode != Keys.Space || !m_IsSpaceDown) return;
+
+                m_IsSpaceDown = false;
+                Toggle();
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                // A press that is not released on this control does not count.
+                m_IsSpaceDown = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                base.OnPaint(pe);
+                // フォーカス枠の描画
+                if (this.Focused) ControlPaint.DrawFocusRectangle(pe.Graphics, this.ClientRectangle);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new EyeAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// 表示・非表示の状態を支援ツールへ通知するためのオブジェクト
+            /// </summary>
+            private sealed class EyeAccessibleObject : ControlAccessibleObject
+            {
+                private readonly PasswordEyeSwitch m_Switch;
+
+                public EyeAccessibleObject(PasswordEyeSwitch owner)
+                    : base(owner)
+                {
+                    m_Switch = owner;
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        AccessibleStates state = base.State;
+                        return m_Switch.ShowPassword ? (state | AccessibleStates.Checked) : state;
+                    }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    m_Switch.Toggle();
+                }
+            }
         }
 
         #endregion
@@ -64,13 +193,10 @@
         /// </summary>
         private HashController m_HashController = null; // ハッシュ関数制御用
         /// <summary>
-        /// Masking state is read by comparing the text box's PasswordChar with this value, so this
-        /// field must match what InitializeDialog assigns.
+        /// Mask used at start-up and whenever the eye icon hides the password again. Whether the
+        /// password is visible is kept by the icon itself.
         /// </summary>
         private char m_PasswordChar;                    // パスワード文字
-        private Color m_BackColor_HidePassword;         // パスワード非表示モードの背景色
-        private Color m_BackColor_ShowPassword;         // パスワード表示モードの背景色
-        private Color m_BackColor_HoverPassword;        // ホバーモードの背景色
 
         #endregion
 
@@ -87,13 +213,6 @@
 
             // パスワード文字の設定
             this.m_PasswordChar = '●';
-
-            // 背景色の設定
-            this.m_BackColor_HidePassword = Color.FromArgb(169, 199, 204);
-            // The colours are assigned before InitializeComponent and InitializeDialog, because
-            // InitializeDialog already paints the icon with the hide colour.
-            this.m_BackColor_ShowPassword = Color.FromArgb(255, 180, 95);
-            this.m_BackColor_HoverPassword = Color.FromArgb(255, 226, 174);
 
             // デザイナで作られたメソッドのコール
             InitializeComponent();
@@ -123,8 +242,8 @@
             Title_Password.Text = m_stringTable.GetString(GXW3StringID.Password);
             OKButton.Text = m_stringTable.GetString(GXW3StringID.OK);
             Cancelbutton.Text = m_stringTable.GetString(GXW3StringID.Cancel);
-            // Replaces the designer's '*'; without this the click and leave handlers would treat
-            // the box as unmasked from the start.
+            // Replaces the designer's '*', so the first mask is the same character that the eye
+            // icon restores when it hides the password again.
             TextBoxPassword.PasswordChar = m_PasswordChar;
 
             // アプリケーション埋め込みリソースからのBitmap取得
@@ -143,7 +262,6 @@
             // パスワード表示・非表示切替スイッチ
             PB_PasswordEye.Image = image;
             PB_PasswordEye.BorderStyle = BorderStyle.FixedSingle;
-            PB_PasswordEye.BackColor = this.m_BackColor_HidePassword;
 
             // ツールチップ作成
             SetToolTip();
@@ -195,6 +313,9 @@
 
             // ControlにToolTipを設定
             m_ToolTip.SetToolTip(this.PB_PasswordEye, strToolTip);
+
+            // 支援ツール向けの名前にも同じ文字列を使用
+            this.PB_PasswordEye.AccessibleName = strToolTip;
         }
 
         /// <summary>
@@ -303,98 +424,22 @@
         #region パスワード表示・非表示切り替えイベント
 
         /// <summary>
-        /// クリック時、パスワード表示・非表示し、色を変更
+        /// 切替アイコンの状態に合わせて、パスワードの表示・非表示を変更
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void PB_PasswordEye_Click(object sender, EventArgs e)
-        {
-            // デフォルト表示の場合
-            if (m_PasswordChar == this.TextBoxPassword.PasswordChar)
+        private void PB_PasswordEye_ShowPasswordChanged(object sender, EventArgs e)
+        {
+            if (this.PB_PasswordEye.ShowPassword)
             {
                 // パスワード文字を解除し、その文字列を直に見えるようにする
                 this.TextBoxPassword.PasswordChar = '\0';
-
-                // パスワード表示モードへ変更
-                SetBackColorStyle(BackColorStyle.ShowPassword);
             }
             else
             {
                 // パスワード文字を●に設定し、その文字列を見えないようにする
                 this.TextBoxPassword.PasswordChar = m_PasswordChar;
-
-                // パスワード非表示モードへ変更
-                SetBackColorStyle(BackColorStyle.HidePassword);
-            }
-        }
-
-        /// <summary>
-        /// パスワード表示切替アイコンにマウスカーソルが重なっているとき、背景色を変更
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PB_PasswordEye_MouseHover(object sender, EventArgs e)
-        {
-            // ホバーモードへ変更
-            SetBackColorStyle(BackColorStyle.HoverPassword);
-        }
-
-        /// <summary>
-        /// パスワード表示切替アイコンからマウスカーソルが離れた時、背景色を変更
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PB_PasswordEye_MouseLeave(object sender, EventArgs e)
-        {
-            // Restores the mode colour after hover: a masked box gets the hide colour, and an
-            // unmasked box (PasswordChar '\0') gets the show colour.
-            if (m_PasswordChar == this.TextBoxPassword.PasswordChar)
-            {
-                // パスワード非表示モードへ変更
-                SetBackColorStyle(BackColorStyle.HidePassword);
-            }
-            else
-            {
-                // パスワード表示モードへ変更
-                SetBackColorStyle(BackColorStyle.ShowPassword);
-            }
-        }
-
-        /// <summary>
-        /// パスワード表示切替アイコンに背景色の状態による色を与えている
-        /// </summary>
-        /// <param name="style">パスワード表示切替アイコンの背景色状態</param>
-        private void SetBackColorStyle(BackColorStyle style)
-        {
-            // 色の入れ物を作る
-            Color backColor = this.m_BackColor_HidePassword;
-
-            // 指定されたスタイルで処理分け
-            switch (style)
-            {
-                // Each case maps one style to its stored colour; a value outside the enum keeps
-                // the hide colour set just before the switch.
-                case BackColorStyle.HidePassword:     // パスワード非表示モード
-                    // パスワード非表示モードの背景色を設定
-                    backColor = this.m_BackColor_HidePassword;
-                    break;
-
-                // Click calls this right away, so the mode colour replaces the hover colour while
-                // the cursor is still over the icon.
-                case BackColorStyle.ShowPassword:     // パスワード表示モード
-                    // パスワード表示モードの背景色を設定
-                    backColor = this.m_BackColor_ShowPassword;
-                    break;
-
-                // Hover colour is independent of mode; only MouseLeave works out which mode colour
-                // to return to.
-                case BackColorStyle.HoverPassword:    // ホバーモード
-                    // ホバーモードの背景色を設定
-                    backColor = this.m_BackColor_HoverPassword;
-                    break;
-            }
-            // パスワード表示照会アイコンにバックグラウンド色を与える
-            PB_PasswordEye.BackColor = backColor;
+            }
         }
 
         #endregion
@@ -438,7 +483,7 @@
             this.Title_Description = new System.Windows.Forms.Label();
             this.Title_Password = new System.Windows.Forms.Label();
             this.TextBoxPassword = new System.Windows.Forms.TextBox();
-            this.PB_PasswordEye = new System.Windows.Forms.PictureBox();
+            this.PB_PasswordEye = new PasswordEyeSwitch();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PB_PasswordEye)).BeginInit();
             this.SuspendLayout();
@@ -494,10 +539,8 @@
             this.PB_PasswordEye.Size = new System.Drawing.Size(24, 19);
             this.PB_PasswordEye.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.PB_PasswordEye.TabIndex = 5;
-            this.PB_PasswordEye.TabStop = false;
-            this.PB_PasswordEye.Click += new System.EventHandler(this.PB_PasswordEye_Click);
-            this.PB_PasswordEye.MouseLeave += new System.EventHandler(this.PB_PasswordEye_MouseLeave);
-            this.PB_PasswordEye.MouseHover += new System.EventHandler(this.PB_PasswordEye_MouseHover);
+            this.PB_PasswordEye.TabStop = true;
+            this.PB_PasswordEye.ShowPasswordChanged += new System.EventHandler(this.PB_PasswordEye_ShowPasswordChanged);
             // 
             // PasswordAuthenticationDialog
             // 
@@ -544,7 +587,7 @@
         /// m_PasswordChar.
         /// </summary>
         private System.Windows.Forms.TextBox TextBoxPassword;					 // パスワード入力欄
-        private System.Windows.Forms.PictureBox PB_PasswordEye;         // パスワード表示用ビットマップ
+        private PasswordEyeSwitch PB_PasswordEye;                       // パスワード表示切替アイコン
         private System.Windows.Forms.ToolTip ToolTip;                   // ツールチップインスタンス作成
         /// <summary>
         /// Created in SetToolTip and holds the eye icon's tooltip text.
